A flung victim takes the same slam damage however hard it hits the wall. Barely fast enough to count, or several times faster, dead-on or at a slant, the number is identical, so a strong push feels no better than a weak one.

Slam damage should follow the speed going into the wall. The damage the watch is armed with should apply at 30 units per second, fall to half at 15 or below, and rise to one and a half times at 45 or above. The result should not depend on frame rate. When a slam triggers, and the stun, should stay as they are.

Right now the watch measures a speed every frame while armed, but uses it only as a gate and to set the direction and length of the cast. Anything below 15 units per second is not a fling, and past that point the number never reaches the damage. The call to CallTakeDamage multiplies the wall normal by `_damage`, which is whatever Arm was given. Suppose the watch is armed with 40. A victim going straight into a wall at 20 units per second takes 40, and one going in at 60 takes 40 as well.

The angle is lost in the same way. A hit counts when the dot product of the normal and the travel direction is -0.5 or lower, so a victim coming in 60 degrees off the normal still slams for the full amount. Only half of its speed goes into the wall there. The quantity that matters is therefore not the raw speed but its component along the normal, which is the dot product with its sign flipped, times the speed. The head-on check already computes that dot product, so I keep it in a local, `headOn`, and use it twice. Skipping when `headOn` is below 0.5 is the same condition as skipping when the dot product is above -0.5, so the set of hits that count does not move.

For the curve I want the armed damage to keep a plain meaning. The owner arms the watch with its dps times a slam multiplier, and that figure should still be what an ordinary solid slam deals. I place it at 30 units per second, midway between the fling threshold of 15 and a hard impact at 45, with shares of 0.5 and 1.5 at the two ends. A straight line between them gives exactly 1 at 30. InverseLerp clamps, so a slanted hit whose inward speed falls under 15 keeps the half share instead of dropping towards nothing, and an extreme fling cannot grow past one and a half times.

With 40 armed, the dead-on hit at 20 sits a sixth of the way along the range, so its share is two thirds and it deals about 26.7. The hit at 60 is clamped and deals 60. A victim travelling at 30 but 60 degrees off the normal has 15 going into the wall and deals 20, where today it deals 40.

The awkward part is the speed itself. It comes from the change in position divided by one frame's time, and if the position only advances on physics steps while frames render faster, that reading swings between zero and far too much. Take a victim moving at 30 in steps of 0.6 units every 0.02 seconds, rendered every 0.005 seconds. Three frames read zero and the fourth reads 120. That does no harm to flat damage, but feeding it into the curve would give players with high frame rates the top share almost every time.

So I keep a second reading for damage only. `_sinceMove` accumulates frame time and is cleared whenever the position changes, and `travelSpeed` is the latest step divided by that accumulated time. In the example it is 0.6 over 0.02, which is 30. When every frame moves, it equals the ordinary per-frame speed. A smoothed average would also calm the noise, but it lags at the start of a fling and would underrate a victim pushed from close to a wall. I leave the existing `velocity` and `speed` alone for the threshold and the direction, because changing them would change when a slam triggers.

The accumulated time has to restart wherever `_last` is refreshed without measuring a move. That is in Arm and in the branch that runs while the watch is disarmed. Otherwise a long idle stretch would be divided into the first step and make it look slow. The opposite error remains for the very first step after arming, which can be divided by less than a full physics step and read high. The upper clamp bounds that at one and a half times, which I accept for a single step.

The slam RPC still carries only the player id and the hit point, so the message between peers does not change. The damage is worked out by the peer that owns the victim, as now, and handed to the same call with the same direction, point and attacker.

A test should pin the curve at 15, 30 and 45 and on both sides of the range, then check a slanted hit against a dead-on one at equal speed. The most valuable case runs the same fling once with movement on every frame and once with movement on every fourth, and expects nearly equal damage after the first step.

@@ -5,11 +5,21 @@
 namespace LanroRex.Cards
 {
     // Rides on every push victim; when the fling ends in a wall, the
-    // victim slams for a share of the blast. CircleCast catches it within
-    // a frame at fling speeds and reports the wall's own normal.
+    // victim slams for a share of the blast, which grows with the speed
+    // going into the wall. CircleCast catches it within a frame at fling
+    // speeds and reports the wall's own normal.
     public class AchooSlamWatch : MonoBehaviour
     {
+        // Units per second. The armed damage applies halfway between the two.
+        private const float FlingSpeed = 15f;
+        private const float HardImpactSpeed = 45f;
+        // Shares of the armed damage at those two speeds.
+        private const float SoftSlamShare = 0.5f;
+        private const float HardSlamShare = 1.5f;
+
         private Player _player;
+        // Time since the position last changed.
+        private float _sinceMove;
         private float _damage;
         private float _until;
         private Vector3 _last;
@@ -19,10 +29,20 @@
         {
             _player = GetComponent<Player>();
             _attackerId = attackerId;
+            // Dealt as it is at 30 units per second into the wall; see ImpactDamage.
             _damage = damage;
+            _sinceMove = 0f;
             // Each new sneeze re-arms the watch for 0.6 s.
             _until = Time.time + 0.6f;
             _last = transform.position;
+        }
+
+        // Half the armed damage at 15 units per second or less, all of it at
+        // 30, one and a half times at 45 or more.
+        private float ImpactDamage(float impactSpeed)
+        {
+            var hardness = Mathf.InverseLerp(FlingSpeed, HardImpactSpeed, impactSpeed);
+            return _damage * Mathf.Lerp(SoftSlamShare, HardSlamShare, hardness);
         }
 
         private void Update()
@@ -31,18 +51,26 @@
                 !_player.data.view.IsMine || _player.data.dead)
             {
                 // Keeps the last position current while disarmed, so the first armed frame does
-                // not read an old position as speed.
+                // not read an old position as speed. The time since the last move restarts with it.
+                _sinceMove = 0f;
                 _last = transform.position;
                 return;
             }
 
             var dt = Mathf.Max(Time.deltaTime, 0.0001f);
             // Speed comes from the change in position, not from a rigidbody.
-            var velocity = (Vector2)((transform.position - _last) / dt);
+            var step = (Vector2)(transform.position - _last);
+            var velocity = step / dt;
             _last = transform.position;
+            // The position may rest for some frames between two moves. The
+            // damage uses the whole time since the last move, so a high frame
+            // rate does not read as a harder impact.
+            _sinceMove += dt;
+            var travelSpeed = step.magnitude / _sinceMove;
+            if (step.sqrMagnitude > 0f) _sinceMove = 0f;
             var speed = velocity.magnitude;
             // Below 15 units per second it is not a fling.
-            if (speed < 15f) return;
+            if (speed < FlingSpeed) return;
 
             var collider = GetComponent<CircleCollider2D>();
             var radius = collider != null
@@ -62,12 +90,15 @@
                 if (hit.distance <= 0.0001f) continue;
                 // Only a head-on impact counts as a slam; a glancing scrape
                 // along a surface does not stun.
-                if (Vector2.Dot(hit.normal, direction) > -0.5f) continue;
+                var headOn = -Vector2.Dot(hit.normal, direction);
+                if (headOn < 0.5f) continue;
 
                 // Disarms, so one fling slams only once.
                 _until = 0f;
                 var attacker = PlayerManager.instance.players.Find(p => p.playerID == _attackerId);
-                _player.data.healthHandler.CallTakeDamage(-hit.normal * _damage, hit.point, null, attacker);
+                // Only the part of the speed that goes into the wall counts.
+                var damage = ImpactDamage(headOn * travelSpeed);
+                _player.data.healthHandler.CallTakeDamage(-hit.normal * damage, hit.point, null, attacker);
                 // Every peer reacts: stun belongs to the victim.
                 NetworkingManager.RPC(typeof(AchooMono), nameof(AchooMono.RPCA_Slam),
                     _player.playerID, (Vector2)hit.point);
